When a character is attached to a bone of another model, the outline width sent to the effect ignores that bone's scale, so outlines probably look too thick or thin whenever the bone is scaled. Effect authors should be able to opt in to compensation by putting a bool annotation named UseAttachedScale on their edge width parameter. Effects without it must keep receiving today's widths.

For a Character, Update already works out a combined scale. It starts s at model.Scaling and multiplies it by the Scale of the related bone matrix when the first relatedList entry has a non-negative RelatedModelID with an entry in relatedBonesMatrices. The width then divides by renderdata.Camera.fovAdjust * model.Scaling, so s is never used. The attachment scale is looked up on every call and thrown away, and an effect has no means of getting a width that takes it into account.

The shortest change would be to divide by s for everybody. That would silently alter the outline of every model attached to a scaled bone under every existing effect that takes its edge width from this parameter, and some effects may have been tuned against the present widths. An effect parameter can carry annotations, which suit a choice made by the effect's author, so I make it opt-in through a bool annotation, UseAttachedScale. The constructor already receives the effect and the handle, which is all that reading an annotation takes. Its signature stays as it is, so the place in MMEParameter.cs that builds this class for "edgewidth" is unaffected. An annotation is fixed in the effect source, so reading it once at construction is enough, and Update only has to test a field.

Take edgeWidth 1, mat.EdgeSize 1, an adding morph of 0, a multiplying morph of 1, fovAdjust 1 and Scaling 1, attached to a bone whose Scale is 2. Today the result is 0.0015, the same as for an unattached model. With the annotation true, s becomes 2 and the result is 0.00075. With Scaling 2 and a bone Scale of 0.5, today's result is 0.00075, while the opted-in one is 0.0015 because the two scales cancel. Without the annotation, or with it set to false, s stays at model.Scaling and both cases give what they give now.

Dividing by s brings in one new hazard: a bone scaled to 0 would make the divisor 0 and send an infinite or undefined width to the effect. I therefore apply the bone's scale only when it is greater than 0 and otherwise fall back to the model's own scaling. The related-model lookup also moves under the option, so an effect that has not opted in no longer reads relatedList at all. That does not change its width, since the looked-up scale never reached the result. SingleValue and the debugging ValueString are taken from the same value, so they follow the compensated width without further work.

A test should pin down four things: no annotation and a false annotation both give the present width for an attached model; a true annotation gives 0.00075 in the first example; a model with a negative RelatedModelID, or one without a matrix entry, gets the ordinary width even when opted in; and a bone scale of 0 still yields a finite width. The comment with the worked example should mention the attached case too, since its divisor now depends on the option.

@@ -12,10 +12,20 @@
     /// </summary>
     class EdgeWidthParameter : MMEParameter
     {
+        // Name of the optional bool annotation that effect authors put on the parameter.
+        private const string AttachedScaleAnnotation = "UseAttachedScale";
+
+        // True when the width is also divided by the scale of the bone the model is attached to.
+        private readonly bool useAttachedScale;
+
         public EdgeWidthParameter(Effect effect, EffectHandle handle, ParameterDescription desc)
             : base(effect, handle, desc)
         {
             this.SemanticType = MME_SemanticType.EdgeWidth;
+
+            // Without the annotation only the model's own scaling counts.
+            EffectHandle annotation = effect.GetAnnotation(handle, AttachedScaleAnnotation);
+            this.useAttachedScale = annotation != null && effect.GetValue<bool>(annotation);
         }
 
         /// <summary>
@@ -33,16 +43,26 @@
             if (model is Character)
             {
                 float s = model.Scaling;
-                // Looks at the first entry of relatedList. A non-negative related model ID that
-                // has a bone matrix entry multiplies s by that matrix's Scale.
-                if ((model as Character).propSequence.Propdata.relatedList[0].RelatedModelID >= 0 && model.modelfile.relatedBonesMatrices.ContainsKey((model as Character).propSequence.Propdata.relatedList[0].RelatedModelID))
+                if (this.useAttachedScale)
                 {
-                    s *= model.modelfile.relatedBonesMatrices[(model as Character).propSequence.Propdata.relatedList[0].RelatedModelID].Scale;
+                    // Looks at the first entry of relatedList. A non-negative related model ID that
+                    // has a bone matrix entry multiplies s by that matrix's Scale.
+                    var relatedID = (model as Character).propSequence.Propdata.relatedList[0].RelatedModelID;
+                    if (relatedID >= 0 && model.modelfile.relatedBonesMatrices.ContainsKey(relatedID))
+                    {
+                        float attachedScale = model.modelfile.relatedBonesMatrices[relatedID].Scale;
+                        // A bone scaled to 0 would make the divisor below 0, so it is ignored.
+                        if (attachedScale > 0.0f)
+                        {
+                            s *= attachedScale;
+                        }
+                    }
                 }
                 // Worked example: edgeWidth 1, mat.EdgeSize 1, adding morph 0, multiplying morph
                 // 1, fovAdjust 1 and Scaling 1 give (1*1+0)*0.0015*1/(1*1) = 0.0015. Doubling
-                // Scaling halves the result. mat must not be null.
-                float value = (((model as Character).propSequence.Propdata.edgeWidth * mat.EdgeSize + mat.AddingMorph.EdgeSize) * 0.0015f * mat.MultipleMorph.EdgeSize) / (renderdata.Camera.fovAdjust * model.Scaling);
+                // Scaling halves the result, and so does an attached bone of Scale 2 when
+                // useAttachedScale is set. mat must not be null.
+                float value = (((model as Character).propSequence.Propdata.edgeWidth * mat.EdgeSize + mat.AddingMorph.EdgeSize) * 0.0015f * mat.MultipleMorph.EdgeSize) / (renderdata.Camera.fovAdjust * s);
                 this.Effect.SetValue(this.Handle, value);
                 this.SingleValue = (float)value;
                 if (MikuMikuEffect.Debugging)
